There is no direct way to ask whether a document type brings stock in or takes stock out. Anyone testing only the incoming or outgoing group silently misses stock transfers, which do both. Provide a yes/no answer per direction that counts transfers both ways, leaving the existing groups as they are.

The document types are only offered as lists. StockTransfer has a group of its own, and the comment on that group warns that it is in neither the incoming nor the outgoing list, so code that checks only those two will not pick it up. That leaves every caller to remember a second lookup. The transaction states already have open and closed checks that test membership; document types have no counterpart.

I want two checks, IsDocumentTypeStockIn and IsDocumentTypeStockOut. Each looks in its own directional group and then in the GetInAndOutgoingStockDocumentTypes group. The obvious alternative is to put StockTransfer into the incoming and outgoing lists themselves, but that changes what existing callers get: the bin location stock code takes the outgoing types as ints, probably to build a query, and would suddenly cover transfers. Building on the lists instead of naming StockTransfer again in the checks also means that a type later added to the shared group counts in both directions without further work.

Take StockTransfer as input. Today GetIncomingStockDocumentTypes().Contains gives false for it, and so does the same test on the outgoing list, although a transfer moves stock both ways. With the new checks both answers are true. A type that is only in the outgoing list gives false for stock in and true for stock out, which matches a plain list test. A type in none of the three groups gives false twice, so the two checks are not opposites of each other, and a caller must not read "not in" as "out". I say so in the comment.

The warning on the StockTransfer group should point to the new checks, and the header sentence about membership checks has to cover them too. A test should pin true/true for StockTransfer, one true and one false for a type from each directional list, and false/false for a type that moves no stock. It should also confirm that the incoming and outgoing lists still leave StockTransfer out.

@@ -2,7 +2,8 @@
  * Sorts transaction states and document types into fixed groups and returns each group as a list
  * of enum values or as a list of ints. Each AsInt method calls its enum-list counterpart and
  * converts each item through the matching TelmeLorSet ToInt helper, so the int list keeps the same
- * order and length. The open and closed checks test membership against a freshly built list.
+ * order and length. The open and closed checks, and the stock in and stock out checks for
+ * document types, test membership against freshly built lists.
  * Nothing is cached or shared: every call builds a new list, so a caller that changes a returned
  * list does not affect later calls. IsNullDate treats very old dates as empty.
  */
@@ -130,13 +131,28 @@
         }
         /// <summary>
         /// StockTransfer sits in its own group and in neither the incoming nor the outgoing list.
-        /// Code that checks only those two lists will not pick it up.
+        /// Code that checks only those two lists will not pick it up; IsDocumentTypeStockIn and
+        /// IsDocumentTypeStockOut do.
         /// </summary>
         static public List<TelmeLorSet.VVDocumentTypeEnum> GetInAndOutgoingStockDocumentTypes()
         {
             List<TelmeLorSet.VVDocumentTypeEnum> list = new List<TelmeLorSet.VVDocumentTypeEnum>();
             list.Add(TelmeLorSet.VVDocumentTypeEnum.StockTransfer);
             return list;
+        }
+        /// <summary>
+        /// Types of the in-and-outgoing group count as stock in and as stock out. A type that moves
+        /// no stock gives false in both checks, so one check is not the opposite of the other.
+        /// </summary>
+        static public bool IsDocumentTypeStockIn(TelmeLorSet.VVDocumentTypeEnum docType)
+        {
+            return GetIncomingStockDocumentTypes().Contains(docType)
+                || GetInAndOutgoingStockDocumentTypes().Contains(docType);
+        }
+        static public bool IsDocumentTypeStockOut(TelmeLorSet.VVDocumentTypeEnum docType)
+        {
+            return GetOutgoingStockDocumentTypes().Contains(docType)
+                || GetInAndOutgoingStockDocumentTypes().Contains(docType);
         }
 
         /// <summary>
